The altar tests only ever bring Thor's favour from one offering per test. Nothing checks that favour from an earlier visit still counts towards a later one. Cover two visits, each too small alone, that together earn his blessing and leave the right remainder.

The theory about the favour threshold opens the altar, gives some boar trophies, clicks through to the offering and clicks All exactly once. Each trophy is worth 16, so its row of seven jumps from nothing to 112 in a single step and keeps 12. If the altar compared only the current offering with the threshold, or dropped stored favour once the window closed, that row would still pass. Players bring trophies a few at a time, so the running total matters.

I want a separate test with two visits rather than another row in the theory. The theory's parameters describe one offering, and stretching them to two would blur its assertions about the amount given and the remainder. Both tests need the same opening, giving and clicking, so I move those steps into one private helper that returns the answer to the last click. The theory then runs the same commands in the same order and keeps every assertion it has.

The amounts have to be picked with care. Three trophies give 48 and four give 64, so neither offering reaches 100 alone, while together they make 112. After the first visit the test expects no blessing and 48 for Thor; after the second it expects the blessing and 12 left. If the first 48 were lost, the second visit would end at 64 with no blessing, and the test would fail. With seven trophies the theory still sees 112 and 12, as it does now.

The window has to be closed between the visits, because keeping favour across that break is the point. I add a short wait after closing so the next use does not meet a window that is still going away. The test also relies on Thor starting at zero, which the class setup probably ensures, since the theory's exact numbers need it too.

@@ -110,9 +110,7 @@
         [InlineData(7, 12f, true)]
         public void FavourBlessesAtItsThresholdAndKeepsTheRest(int trophies, float favour, bool blessed)
         {
-            OpenAltar(-1000);
-            _host.Play($"give TrophyBoar {trophies}", "click Make an offering");
-            string given = _host.Run("click All");
+            string given = OfferTrophies(trophies);
             Assert.Contains($"(+{16 * trophies})", given);
             Assert.Equal(blessed, given.Contains("Thor blesses you"));
             // Six trophies give 6 × 16 = 96, short of 100, and all of it stays. Seven give 112,
@@ -167,6 +165,27 @@
             Assert.Equal(30, Picked("Pickable_Carrot", "Carrot"));
         }
 
+        [Fact]
+        public void FavourAddsUpAcrossVisitsToTheAltar()
+        {
+            // Three trophies give 48 and four give 64: neither reaches 100 alone, so only a kept
+            // first offering can bring Thor to 112, which blesses and leaves 12.
+            Assert.DoesNotContain("Thor blesses you", OfferTrophies(3));
+            _host.Play("click Close", "wait 1");
+            Assert.Equal(48f, World.Number(_host.Run("lc_altar"), "thor:"));
+            Assert.Contains("Thor blesses you", OfferTrophies(4));
+            _host.Play("click Close");
+            Assert.Equal(12f, World.Number(_host.Run("lc_altar"), "thor:"));
+        }
+
+        /// <summary>Opens the altar and offers Thor this many boar trophies at once; the window stays open.</summary>
+        private string OfferTrophies(int trophies)
+        {
+            OpenAltar(-1000);
+            _host.Play($"give TrophyBoar {trophies}", "click Make an offering");
+            return _host.Run("click All");
+        }
+
         private int Count(string item)
         {
             int count = 0;
